The command and response classes tie each authorization level to a header tag and a number of trailers, but nothing lets a caller ask whether the tag and the trailers agree. The public Tag setter accepts any value, the plain request constructors leave the tag at zero, and an authorized command that fails comes back with the plain response tag and no trailers. Callers have to compare raw tag constants themselves. Each object should report how many trailers it carries, how many its current tag announces, and whether those match. It should also be able to reset its tag to the correct value.

The hierarchy in this file encodes one fact in two places. The class an object belongs to decides how many authorization trailers it has. TPM_ORD_REQ_AUTH1 and TPM_ORD_RESP_AUTH1 add `_trailer1` at order 100, and the AUTH2 classes add `_trailer2` at order 101. The header tag says the same thing to the other side of the wire. Each AUTH constructor stamps the matching tag: TPM_TAG_RQU_AUTH1_COMMAND, TPM_TAG_RQU_AUTH2_COMMAND, TPM_TAG_RSP_AUTH1_COMMAND or TPM_TAG_RSP_AUTH2_COMMAND. Once construction is over, the object has no way of telling whether those two still agree.

They can drift apart in several ways, and every one of them is visible in these lines. The `Tag` property on TPM_ORD writes straight into `_header.Tag` with no check, so an AUTH2 request can be left holding an AUTH1 tag. TPM_ORD_GEN_REQ() and TPM_ORD_GEN_RESP() run the parameterless TPM_ORD constructor, and TPM_HEADER's comment says that leaves the tag at zero. That zero is not a valid tag for either direction. On the response side it gets worse. When an authorized command fails, the reply carries the plain response tag and no trailer. The program already tests for that plain tag as the literal 0x00C4 on a PCR read reply. If such a reply is read into a TPM_ORD_RESP_AUTH1, the `Trailer1` it exposes means nothing, and the object gives the caller no sign of it.

So I want three things from every command or response object. It should report the number of trailers its class carries. It should report the number its current tag announces, or a sentinel when the tag is not one this direction knows. And it should report whether the two match. On top of that, a caller needs one call that rewrites the tag to the right value for the class. That covers the parameterless plain constructors, and it repairs a tag that was overwritten by mistake.

The trailer count belongs to the class, so it should be a virtual property. I will call it `AuthCount`. TPM_ORD returns 0. Each AUTH1 class overrides it with 1 and each AUTH2 class with 2. Because AUTH2 derives from AUTH1, its override simply replaces the inherited one. I am keeping it virtual rather than abstract on purpose. TPM_ORD is public and abstract, and another class elsewhere may derive from it directly. An abstract member would break that class, while a virtual member with a sensible default leaves it compiling.

The mapping from tag to count depends on direction. A request tag on a response object is just as wrong as an AUTH1 tag on an AUTH2 object. The natural place to split on direction is the point where the tree already splits, TPM_ORD_GEN_REQ versus TPM_ORD_GEN_RESP. TPM_ORD gets a protected virtual `AuthCountForTag` that returns -1. The request branch overrides it and maps the three request tags to 0, 1 and 2. The response branch maps the plain response tag and the two response AUTH tags the same way. Everything else falls through to -1. The AUTH subclasses inherit the mapping for their direction and only override `AuthCount`. `TagAuthCount` applies the mapping to the current header tag, and `IsTagConsistent` compares the two numbers.

I thought about a single static lookup on TPM_ORD that takes a direction flag. The trouble is that TPM_ORD has nothing that tells it which direction it is, so I would need yet another virtual member to supply the flag. Overriding the mapping in the two branch classes gets the same result with less machinery, and it keeps each branch's tags next to that branch's fields.

The opposite mapping, from count to tag, follows the same split. A protected virtual `TagForAuthCount` in TPM_ORD returns the current tag unchanged. That way a direct subclass that knows neither table is left alone by `StampTag`. The branch classes override it: 1 and 2 give the AUTH tags of their direction, and anything else gives the plain tag. `StampTag` writes `TagForAuthCount(AuthCount)` into the header.

I considered routing the constructors through `StampTag` so that the tag constants would live in a single place, and I am not doing that. In C#, a virtual call made during a base constructor already reaches the most derived override. An AUTH2 object under construction would report `AuthCount` 2 while the AUTH1 constructor was still running. Nothing would break, but the constructors would become harder to follow, and subclasses in other files may still rely on the tag being set at exactly its current point. The constructors keep their explicit assignments, and what they produce stays exactly as it is.

There is one constant I have to be careful with. This file never uses the enum member for the plain response tag, so I cannot be sure of its name, and I will not depend on it. The response mapping uses the literal 0x00C4, the same value the program already checks a plain reply against, and a comment marks what it means. The plain request tag is written as TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND, the form callers already use when they build a TPM_PCRReadReq header. Casting an enum constant to UInt16 produces a constant expression, so those casts are valid as switch case labels.

The serializer is the other concern. It probably walks fields marked with Order attributes, and the classes already expose properties such as Size, Tag and Ordinal next to their fields. For that reason everything I add is a property or a method, with no new field, and neither the stored layout nor the header format changes. `ToString` stays as it is, so no existing output text moves.

Here are some examples under the new lines. A TPM_PCRReadReq built with a header carrying TPM_TAG_RQU_COMMAND has `AuthCount` 0 and `TagAuthCount` 0, so `IsTagConsistent` is true. An object of a TPM_ORD_RESP_AUTH1 subclass whose header carries 0x00C4 because the command failed has `AuthCount` 1 but `TagAuthCount` 0, so it reports inconsistent. That tells the caller the trailer holds nothing. A freshly created TPM_ORD_GEN_REQ with tag 0 has `TagAuthCount` -1. After `StampTag` its tag is TPM_TAG_RQU_COMMAND and it reports consistent. Today none of these questions can be asked at all. The only thing available is the raw `Tag` value, to be compared by hand.

For edge cases, setting a response tag on a request object gives -1, not a count, because the request mapping does not list response tags. An AUTH2 object given an AUTH1 tag through the setter gives `TagAuthCount` 1 against `AuthCount` 2. Calling `StampTag` on an object that is already consistent changes nothing. A class derived straight from TPM_ORD reports 0 and -1, so it is inconsistent, and `StampTag` leaves its tag alone. That is the honest answer for a class that has declared no tag table.

The file's opening comment describes how tags and trailers relate, so it gains a sentence saying the objects can now check and restore that relation.

Tests should cover the following. Each of the six concrete or abstract-derived shapes should report its expected `AuthCount` right after construction and be consistent. The exception is the plain classes built without a header, which should report -1 until stamped. An AUTH1 response with its tag set to 0x00C4 should be inconsistent and should become consistent after `StampTag`. A request-side tag on a response object should give -1. The tags produced by `StampTag` should equal the ones the constructors stamp, which shows that the two tables do not disagree.

@@ -4,7 +4,8 @@
  * return code. The AUTH1 and AUTH2 subclasses append one or two trailers and stamp the matching
  * tag. Each subclass constructor runs after its base constructor, so its tag assignment replaces
  * the one the base set. Order attributes rank every field, and the trailers sit at 100 and 101 so
- * they rank after a concrete command's data fields.
+ * they rank after a concrete command's data fields. Every object can report how many trailers
+ * its class carries, how many its current tag announces, and restamp the tag to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,42 @@
 
         public UInt32 Size { get { return _header.Size; } set { _header.Size = value; } }
         public UInt16 Tag { get { return _header.Tag; } set { _header.Tag = value; } }
+
+        /// <summary>
+        /// Number of authorization trailers this class carries after its data fields. The plain
+        /// request and response classes carry none; the AUTH1 and AUTH2 branches override it.
+        /// </summary>
+        public virtual int AuthCount { get { return 0; } }
+
+        /// <summary>
+        /// Number of trailers the current header tag announces, or -1 when the tag is not one the
+        /// request or response branch knows.
+        /// </summary>
+        public int TagAuthCount { get { return AuthCountForTag(_header.Tag); } }
+
+        /// <summary>
+        /// True when the header tag announces exactly the trailers this class carries. A response
+        /// to a failed authorized command carries the plain tag, so its trailers are not meaningful.
+        /// </summary>
+        public bool IsTagConsistent { get { return TagAuthCount == AuthCount; } }
+
+        /// <summary>
+        /// Rewrites the header tag to the one matching AuthCount for this object's direction.
+        /// </summary>
+        public void StampTag()
+        {
+            _header.Tag = TagForAuthCount(AuthCount);
+        }
+
+        protected virtual int AuthCountForTag(UInt16 tag)
+        {
+            return -1;
+        }
+
+        protected virtual UInt16 TagForAuthCount(int authCount)
+        {
+            return _header.Tag;
+        }
     }
     #endregion
 
@@ -83,6 +120,34 @@
         }
 
         public UInt32 Ordinal { get { return _ordinal; } set { _ordinal = value; } }
+
+        protected override int AuthCountForTag(UInt16 tag)
+        {
+            switch (tag)
+            {
+                case (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND:
+                    return 0;
+                case (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND:
+                    return 1;
+                case (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH2_COMMAND:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        protected override UInt16 TagForAuthCount(int authCount)
+        {
+            switch (authCount)
+            {
+                case 1:
+                    return (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND;
+                case 2:
+                    return (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH2_COMMAND;
+                default:
+                    return (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND;
+            }
+        }
     }
 
     [Serializable]
@@ -121,6 +186,8 @@
         }
 
         public TPM_TRAILER_REQ_AUTH1 Trailer1 { get { return _trailer1; } set { _trailer1 = value; } }
+
+        public override int AuthCount { get { return 1; } }
     }
 
     [Serializable]
@@ -151,6 +218,8 @@
         }
         
         public TPM_TRAILER_REQ_AUTH2 Trailer2 { get { return _trailer2; } set { _trailer2 = value; } }
+
+        public override int AuthCount { get { return 2; } }
     }
     #endregion
 
@@ -241,6 +310,37 @@
 
         public UInt32 ReturnCode { get { return _returnCode; } set { _returnCode = value; } }
         public UInt32 Ordinal { get { return _ordinal; } set { _ordinal = value; } }
+
+        /// <summary>
+        /// 0x00C4 is the plain response tag, which a failed authorized command also returns.
+        /// </summary>
+        protected override int AuthCountForTag(UInt16 tag)
+        {
+            switch (tag)
+            {
+                case 0x00C4:
+                    return 0;
+                case (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RSP_AUTH1_COMMAND:
+                    return 1;
+                case (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RSP_AUTH2_COMMAND:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        protected override UInt16 TagForAuthCount(int authCount)
+        {
+            switch (authCount)
+            {
+                case 1:
+                    return (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RSP_AUTH1_COMMAND;
+                case 2:
+                    return (UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RSP_AUTH2_COMMAND;
+                default:
+                    return 0x00C4;
+            }
+        }
     }
 
     [Serializable]
@@ -275,6 +375,8 @@
         }
 
         public TPM_TRAILER_RESP_AUTH1 Trailer1 { get { return _trailer1; } set { _trailer1 = value; } }
+
+        public override int AuthCount { get { return 1; } }
         
     }
 
@@ -313,6 +415,8 @@
 
         }
         public TPM_TRAILER_RESP_AUTH2 Trailer2 { get { return _trailer2; } set { _trailer2 = value; } }
+
+        public override int AuthCount { get { return 2; } }
     }
     #endregion
     #endregion
